The pause menu is always drawn 80 pixels above the viewport's vertical centre. On a viewport shorter than 160 pixels, such as a small window or a split-screen pane, that puts the menu above the top edge and out of view. The menu should stay on screen.

Each time Draw runs, it takes the viewport's centre with integer halves and then lowers Y by a fixed 80 pixels. Nothing limits the result. On a 1280 by 720 viewport the position is (640, 280), which is fine. On a 640 by 100 viewport the centre is (320, 50), and subtracting 80 gives (320, -30). The menu's anchor then sits above the top edge, so Resume is probably partly or fully hidden. The cause is that the offset is absolute and does not scale with the viewport.

I want to keep the tuned look on normal resolutions and only handle the short-viewport case. So I clamp the shifted Y at 0 instead of replacing the offset with a fraction of the height. A proportional offset would move the menu on every resolution, including 720p, where the current (640, 280) is clearly intended. I also move the 80 into a named private constant. That keeps the offset and the clamp documented in one spot rather than leaving a bare number in Draw. Math.Max on floats comes from System, which the file already imports, so no new dependency is needed.

Edge cases follow from the condition. With integer halving, any height up to 159 gives a negative Y before the clamp, and those heights now draw at Y = 0. A height of exactly 160 gives 80 minus 80, which is 0, so it behaves the same with or without the clamp. Any taller viewport is unaffected. X is not touched. Whether Position marks the top of the first entry or its centre depends on the base menu's layout. With centred alignment it is probably the first entry's origin, so a Y of 0 keeps that anchor on screen, though a very short viewport may still clip the lower entries. The fade call and the rest of Draw stay as they are.

A test should set up a 640 by 100 viewport and check that Position after Draw is (320, 0). It should also check that a 1280 by 720 viewport still gives (640, 280), so the common layout is known to be unchanged.

@@ -30,6 +30,12 @@
         private MenuEntry showMemoryScreenMenuEntry;
         private MenuEntry quitGameMenuEntry;
         private MenuEntry controlsMenuEntry;
+
+        /// <summary>
+        /// How far above the vertical centre of the viewport the menu is placed, in pixels. On a
+        /// viewport too short for the full offset the menu is raised only as far as the top edge.
+        /// </summary>
+        private const float MenuOffsetAboveCentre = 80f;
 
         /// <summary>
         /// Raised with the selecting player's index. Without a subscriber, choosing the entry only
@@ -115,8 +121,10 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 position = new Vector2(viewport.Width / 2, viewport.Height / 2);
             // The position is recomputed every draw: centred horizontally and 80 pixels above the
-            // vertical centre. On a 1280 by 720 viewport that is (640, 280).
-            position.Y -= 80f;
+            // vertical centre. On a 1280 by 720 viewport that is (640, 280). On a viewport shorter
+            // than 160 pixels the full offset would push the menu above the top edge, so the
+            // shift stops at 0; a 640 by 100 viewport gives (320, 0) rather than (320, -30).
+            position.Y = Math.Max(position.Y - MenuOffsetAboveCentre, 0f);
             Position = position;
 
             base.Draw(gameTime);
